The product data layer can count products and list all of them, the first few of them, those in one class, or those that match a keyword. It cannot return one page of any of these lists. A catalogue page has to load the whole table, or every match, and slice it in memory. There is also no way to count keyword matches, so nobody can work out how many pages a search spans. The layer should offer stable, ID-ordered paging for all products, for one class and for keyword searches, plus a count of keyword matches.

Today every list method in this class returns a whole result. GetAll selects every row from ProductsInfo. GetList(productClassID) selects every row of one class. FuzzySearch selects every row whose ProductIntroduction or ProductName contains the keyword. GetListByTop only caps the count with "select top N", and it has no order by, so it cannot even be stepped forward to a second page. The two GetRecordCount overloads give totals for all products and for one class, which is half of what paging needs. The other half, a way to fetch rows N+1 to N+pageSize, is missing.

The search has a second gap: it has no count at all. A caller showing "page 2 of 7" for a keyword would have to fetch every match just to learn how many there are. Any paging support should therefore come with a count of keyword matches that uses exactly the same condition as the search. Otherwise the count and the pages could disagree.

The store is Access through OleDb, judging by the ? placeholders, OleDbDataReader and "select top". Access has no OFFSET/FETCH and no ROW_NUMBER, so the paging has to be built out of TOP. The usual shapes are a NOT IN subquery over the IDs of the earlier pages, or a nested TOP with reversed ordering. I am taking the NOT IN form. It needs only the unique integer ID column to order by. It does not turn the last page into a special case, because "top pageSize" of whatever remains simply returns fewer rows. It also keeps the result in ascending ID order without a second reversal. The reversed-TOP trick gets the last partial page wrong unless the total is known beforehand, and that would mean an extra round trip inside every page call.

Ordering by ID is what makes the pages stable. The existing list methods have no order by, so Access may return rows in any order, and two calls for adjacent pages could overlap or skip rows. Every paged query will end in "order by ID", and so will the inner select that picks the IDs to skip. Both then agree on which rows come first. The unpaged methods keep their current text, apart from the parentheses in FuzzySearch, so their results do not change.

All three paged lists have the same shape: an optional condition, the page size and the number of rows to skip. So I want one private builder that takes the condition text, pageIndex and pageSize and returns the SQL. The three public methods then differ only in the condition they pass and the parameters they bind. For all products the condition is null. For one class it is "ProductClassID=" followed by the integer, written into the text the same way GetRecordCount(int) and GetList already do. For the search it is the two LIKE comparisons.

The search condition is about to be used in three places: the existing FuzzySearch, the paged search and the new count. I will therefore lift it into one constant, "(ProductIntroduction like ? or ProductName like ?)", and move the "%" + keyword + "%" wrapping into a small helper. The parentheses matter once the condition is joined with "and ID not in (...)". Without them the "or" would bind wrongly and the page filter would apply to only one side. For the existing FuzzySearch the text changes from two bare LIKEs to the same pair in parentheses. That returns exactly the same rows, and its comment stays true because it still binds the pattern once per ? mark.

Binding parameters is the subtle part. OleDb parameters are positional, and in the paged search the condition appears twice once there are rows to skip: once in the outer where and once inside the subquery. That makes four ? marks. On the first page the builder leaves the subquery out entirely, so there are only two. The paged FuzzySearch must pass exactly as many parameters as there are marks. It checks pageIndex > 1, which after validation is the same test the builder uses (skip = (pageIndex - 1) * pageSize, and pageSize is at least 1). It then passes four copies of the pattern or two. All four values are the same pattern, so the outer-then-inner order cannot mismatch.

Why leave out the subquery on the first page instead of always emitting it? "select top 0" is not something I want to rely on in Access, and the first page is the one that gets called most. It should be the plain "select top pageSize * ... order by ID".

For bad arguments, a pageSize below 1 cannot produce a sensible TOP clause, so the builder throws ArgumentOutOfRangeException naming pageSize. That comes from the standard library and needs no new import, since the file already imports System. A pageIndex below 1 is treated as page 1, which is the forgiving reading for a UI that sends 0 for "first". A page past the end gives an empty table, because the NOT IN removes every row. Callers get that today from GetList when no row matches.

The keyword count cannot go through DB_ExecuteScalar, because that is only ever called here with SQL text and no parameters. Fill is already called with SQL plus positional Helper.Param values, so the count runs "select count(*) from ProductsInfo where" plus the search condition through Fill and reads cell [0][0]. If the table somehow comes back without rows, the count is 0, which matches what Convert.ToInt32 gives for a null scalar in the other counts. A null keyword turns into the pattern "%%" in both the count and the search, the same as FuzzySearch does today, so the count and the pages stay consistent.

Here are two worked examples. For page 1 of size 10 over all products, the builder gives "select top 10 * from ProductsInfo order by ID", which today can only be approximated with GetListByTop(10) and no defined order. For page 3 of size 10 in class 2 it gives "select top 10 * from ProductsInfo where ProductClassID=2 and ID not in (select top 20 ID from ProductsInfo where ProductClassID=2 order by ID) order by ID". With 25 rows in class 2 that returns the five rows with the highest IDs, and GetRecordCount(2) = 25 tells the caller there are three pages. The only way to get those rows today is GetList(2) followed by slicing all 25 in memory.

For the search, FuzzySearch("lamp", 2, 5) builds the outer and inner condition with four ? marks and binds "%lamp%" to each. Page 1 of the same search builds two marks and binds two values. The existing FuzzySearch("lamp") keeps returning every match, now from "select * from ProductsInfo  where (ProductIntroduction like ? or ProductName like ?)".

The new public methods are overloads or new names next to the existing ones: GetListByPage(pageIndex, pageSize), GetListByPage(productClassID, pageIndex, pageSize), FuzzySearch(keyword, pageIndex, pageSize) and GetSearchCount(keyword). IProductsInfo probably does not declare them yet. Adding them only to the class keeps every existing implementation and caller compiling. Lifting them into the interface can come later, and it has to be checked against the other DAL implementations first. The file header should also say how paging works, so the next reader knows why the ordering and the NOT IN are there.

Tests should cover these cases. Page 1 and page 2 of a fixed data set do not overlap and together cover the first 2×pageSize IDs in ascending order. The last page returns the remainder. A page past the end is empty. A pageSize of 0 throws. A pageIndex of 0 behaves like page 1. The class-filtered paging never leaks rows from another class, which is what the repeated condition protects. GetSearchCount equals the row count of the unpaged FuzzySearch for the same keyword. The paged search on page 2 actually runs, which shows that the four-parameter branch binds correctly against Access.

@@ -4,7 +4,9 @@
  * one statement and run it through Helper. Text fields always go in as positional parameters, and
  * row IDs are always written into the text. The class ID is a parameter on insert but is written
  * into the SQL text on update. GetModel reads columns by position, so it depends on the table's
- * column order.
+ * column order. The paged lists order rows by ID and, because Access has no OFFSET, skip the
+ * earlier pages with a NOT IN subquery over their IDs. The keyword search condition is shared by
+ * the plain search, the paged search and the search count so that all three agree.
  */
 using System;
 using System.Data;
@@ -22,6 +24,9 @@
 	public class ProductsInfo:IProductsInfo
 	{
         StringBuilder strSql = null;
+        // Both ? marks take the same "%keyword%" pattern. The parentheses keep the "or" together
+        // when the condition is joined with the paging filter.
+        private const string SearchCondition = "(ProductIntroduction like ? or ProductName like ?)";
 		public ProductsInfo()
 		{}
 		#region  BasicMethod
@@ -124,6 +129,18 @@
             strSql.Append("where ProductClassID="+productClassID);
             return Convert.ToInt32(Helper.DB_ExecuteScalar(strSql.ToString()));
         }
+        /// <summary>
+        /// 查询模糊查询的记录数
+        /// </summary>
+        public int GetSearchCount(string keyword)
+        {
+            strSql = new StringBuilder();
+            strSql.Append("select count(*) from ProductsInfo ");
+            strSql.Append("where " + SearchCondition);
+            // Read through Fill, since the count needs the same two bound patterns as the search.
+            DataTable dt = Helper.Fill(strSql.ToString(), Helper.Param(LikePattern(keyword)), Helper.Param(LikePattern(keyword)));
+            return dt.Rows.Count == 0 ? 0 : Convert.ToInt32(dt.Rows[0][0]);
+        }
 
 		/// <summary>
 		/// 获得前几行数据
@@ -134,6 +151,15 @@
             strSql.Append("select top " + top + " * ");
             strSql.Append(" from ProductsInfo");
             return Helper.Fill(strSql.ToString());
+		}
+		/// <summary>
+		/// 分页获得数据列表
+		/// </summary>
+		/// <param name="pageIndex">页码，从1开始</param>
+		/// <param name="pageSize">每页行数</param>
+		public DataTable GetListByPage(int pageIndex, int pageSize)
+		{
+            return Helper.Fill(BuildPageSql(null, pageIndex, pageSize));
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -154,6 +180,16 @@
             strSql.Append("where productClassID=" + productClassID);
             return Helper.Fill(strSql.ToString());
         }
+        /// <summary>
+        /// 分页获得某类别下的数据列表
+        /// </summary>
+        /// <param name="productClassID">类别ID</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        public DataTable GetListByPage(int productClassID, int pageIndex, int pageSize)
+        {
+            return Helper.Fill(BuildPageSql("ProductClassID=" + productClassID, pageIndex, pageSize));
+        }
 		/// <summary>
 		/// 模糊查询（适合中英文）
 		/// </summary>
@@ -163,13 +199,84 @@
 		{
             strSql = new StringBuilder();
             strSql.Append("select * from ProductsInfo ");
-            strSql.Append(" where ProductIntroduction like ? ");
-            strSql.Append("or ProductName like ?");
+            strSql.Append(" where " + SearchCondition);
             // Matches the keyword anywhere in ProductIntroduction or ProductName, binding the
             // pattern twice, once for each ? mark. For "lamp" both become "%lamp%".
-            return Helper.Fill(strSql.ToString(), Helper.Param("%" + keyword + "%"), Helper.Param("%" + keyword + "%"));
+            return Helper.Fill(strSql.ToString(), Helper.Param(LikePattern(keyword)), Helper.Param(LikePattern(keyword)));
+		}
+		/// <summary>
+		/// 分页模糊查询（适合中英文）
+		/// </summary>
+		/// <param name="keyword">关键字</param>
+		/// <param name="pageIndex">页码，从1开始</param>
+		/// <param name="pageSize">每页行数</param>
+		/// <returns>DataTable</returns>
+		public DataTable FuzzySearch(string keyword, int pageIndex, int pageSize)
+		{
+            string sql = BuildPageSql(SearchCondition, pageIndex, pageSize);
+            string pattern = LikePattern(keyword);
+            // Past the first page the condition also stands in the inner select, so the text
+            // has four ? marks instead of two. Every mark takes the same pattern.
+            if (pageIndex > 1)
+            {
+                return Helper.Fill(sql, Helper.Param(pattern), Helper.Param(pattern), Helper.Param(pattern), Helper.Param(pattern));
+            }
+            return Helper.Fill(sql, Helper.Param(pattern), Helper.Param(pattern));
 		}
      
 		#endregion  BasicMethod
+		#region  Paging
+
+		/// <summary>
+		/// 生成模糊查询的匹配串
+		/// </summary>
+		private static string LikePattern(string keyword)
+		{
+            return "%" + keyword + "%";
+		}
+		/// <summary>
+		/// 生成分页查询语句
+		/// </summary>
+		/// <param name="condition">筛选条件，为null时不筛选</param>
+		/// <param name="pageIndex">页码，小于1时按1处理</param>
+		/// <param name="pageSize">每页行数，必须大于0</param>
+		private static string BuildPageSql(string condition, int pageIndex, int pageSize)
+		{
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            int skip = (pageIndex - 1) * pageSize;
+            StringBuilder sql = new StringBuilder("select top " + pageSize + " * from ProductsInfo");
+            // Access has no OFFSET, so later pages leave out the IDs of the earlier ones. On the
+            // first page nothing is skipped and the inner select is left out, so a condition
+            // with ? marks appears only once.
+            if (skip > 0)
+            {
+                sql.Append(" where ");
+                if (condition != null)
+                {
+                    sql.Append(condition + " and ");
+                }
+                sql.Append("ID not in (select top " + skip + " ID from ProductsInfo");
+                if (condition != null)
+                {
+                    sql.Append(" where " + condition);
+                }
+                sql.Append(" order by ID)");
+            }
+            else if (condition != null)
+            {
+                sql.Append(" where " + condition);
+            }
+            sql.Append(" order by ID");
+            return sql.ToString();
+		}
+
+		#endregion  Paging
 	}
 }
